The inventory tests mostly stop short of the exact limits. Nothing checks a stack that fits a slot to the last item, a full inventory emptying a box, a pack offered to a chest with no room at all, food or a medkit used at maximum stats, loot when only one slot is free, clothing refused while a helmet is worn, moving a whole stack through the move panel, or tapping a quick slot just emptied. Items could vanish or be duplicated there unnoticed. Please cover these cases, keeping every existing check.

The checks I am looking at pin down the ordinary course of each inventory job well, but most of them stop just before the boundary. Item counts usually go wrong at the boundary: a remainder of zero, a target with no room, a value already at its maximum. A mistake there means the player loses things or gains them for free, and a suite that only tries the comfortable middle stays green.

The box is the clearest example. After taking everything, the present assertions expect three free box slots, twelve cans with the player and sixty wood in the bag. That is the case where the player has room for all of it. Nothing says what happens to the contents when the player has none, so code that cleared the box regardless of what was accepted would still satisfy all three assertions.

I want a case where one item fits and the other does not. The new-game bag holds four cans in its first slot. With every free slot filled by knives, a box holding six cans and sixty wood can give up the cans, because four and six make a full stack of ten, but it has to keep the wood. The expected result is two free box slots out of three, ten cans in the bag, no wood with the player and sixty wood still in the box's second slot.

I then repeat the request and expect the wood to stay put, since a refused item must not wear away over several attempts. After that I move one knife out and ask again. The wood should arrive whole and the box should be empty. This last step matters because it shows that the refusal comes from the lack of room and leaves nothing stuck.

Closely related is the stack that merges with nothing left over. When six cans already sit in a slot and four more are moved onto it, the source is down to zero and has to become free. A holder with an amount of zero left behind would still occupy the slot, and a total of the cans would not reveal it. So I assert on the slot itself, then move the ten back to a free slot and check the same thing from the other side.

The chest assertions come near the limit without passing it. Of 80 wood, 30 are returned because 50 fit, and a knife is refused with a return of 1. After that both slots stand at 100, yet no wood is offered to the chest in that state. I add two questions there: whether a single piece can be added, which should be false, and what a pack of 10 returns, which should be the full 10. The second slot must still read 100 afterwards.

The stats check brings health from 65 up to its maximum with a small medkit, so it covers a value that reaches its cap from below. It does not cover a value that starts at the cap. Using a second medkit straight away does, and setting hunger to its own maximum before eating a can does the same for food. I compare with the stat's MaxValue and not with a literal number, so the check states the rule and survives a change of balance.

For loot, the present case offers 250 wood to an inventory with no free slot and expects world stacks of 50, 100 and 100. That settles how the refused part is divided, but not that the accepted part is subtracted first. With exactly one slot freed and 150 wood offered, I expect 100 in that slot and a single stack of 50 on the ground. Code that dropped the whole pack as soon as it did not fit entirely would leave 50 and 100 on the ground, and this case would catch it.

The opposite end deserves a check too: a pack that fits completely must leave nothing in the world. I use three bottles of water on top of the five the player starts with, expecting eight in the inventory and no bottle on the ground. To free the slot for the wood case I move the cans into a separate one-slot inventory, using the same slot operation the other checks rely on, so no extra machinery is needed.

On the equipment panel, the helmet is put on and its resistance of 0.05 is asserted. A refused drop, however, should be harmless to the item that was refused as well as to the slot. Before the helmet goes on I therefore check that the vest is still in its bag slot and the knife still in its quick slot. Then I drop the vest onto the hat slot while the helmet is worn. An occupied slot probably leads towards a swap, so the wear point rule has to hold there as well: helmet still worn, vest still in the bag, resistance still 0.05.

The move panel case ends with 2 bottles in the quick slot and 3 in the bag, which is a true split. At the far end of the scroll bar the choice is the whole stack. With five bottles and a value of 1, the bag slot should hold 5 and the quick slot should be free, not left showing zero. I leave out the value 0, because it could reasonably mean none or one, and I do not want to fix a rule by guessing at it.

For consumables, the existing step uses the last can and asserts that the slot is free. A player who taps quickly will tap once more. I record the hunger value after the last can, click the same slot again and expect the same hunger, a free slot and empty hands. No frames run between the two readings, so the stat should not drift in the meantime and an exact comparison is probably safe.

I considered putting all of this into one table of limits, but the set-ups differ too much: some cases need only a bare player, others need the game screen and its events. Extending an existing case where its state is already at the limit, and writing a separate case where a fresh start is clearer, keeps each failure easy to read. The existing assertions all stay as they are.

All of this concerns tests only, so nothing in the game behaves differently. The expectations follow from the rules the neighbouring assertions already state, but they still have to be confirmed by running the suite, above all the box that keeps its wood and the loot that is partly accepted. If one of them fails, I would treat it as a fault in the inventory code to look into and not as a reason to soften the check.

@@ -101,6 +101,58 @@
         }
 
         [Fact]
+        public void AStackThatFitsToTheLastItemLeavesItsSlotFree()
+        {
+            var bag = NewPlayer().InventoryController.PlayerInventory.BagInventory;
+            var chest = new Inventory(1);
+            Assert.Equal(0, chest.AddItemsPack(FactoryManager.ItemBasePool.GetItem("canned_food_fish"), 6));
+
+            // 6 + 4 = 10 is exactly the stack limit: no holder of zero cans may stay in the bag.
+            InventoryController.SwapOrStackSlots(bag.GetInventorySlotAtIndex(0), chest.GetInventorySlotAtIndex(0));
+            Holds(chest, 0, "canned_food_fish", 10);
+            Assert.True(bag.GetInventorySlotAtIndex(0).IsFree());
+
+            // The full stack moves back to the freed slot as a whole.
+            InventoryController.SwapOrStackSlots(chest.GetInventorySlotAtIndex(0), bag.GetInventorySlotAtIndex(0));
+            Holds(bag, 0, "canned_food_fish", 10);
+            Assert.True(chest.GetInventorySlotAtIndex(0).IsFree());
+        }
+
+        [Fact]
+        public void TakeAllLeavesInTheBoxWhatAFullInventoryHasNoRoomFor()
+        {
+            var inventory = NewPlayer().InventoryController;
+            var bag = inventory.PlayerInventory.BagInventory;
+            // Knives do not stack, so they fill every free slot of the bag and the quick slots.
+            while (inventory.PlayerInventory.AddItem(Item("knife")))
+            {
+            }
+            var box = new GameObject("Box").AddComponent<InventoryBox>();
+            box.MaxSlots = 3;
+            box.InitialItems = new Dictionary<string, int> { { "canned_food_fish", 6 }, { "wood", 60 } };
+            box.SpawnInventory();
+            var boxInventory = box.GetInventory();
+            inventory.SetSlaveInventory(boxInventory);
+
+            // The 6 cans complete the bag's stack of 4; the wood finds no slot and stays, however
+            // often it is tried.
+            for (int i = 0; i < 2; i++)
+            {
+                inventory.TakeAllFromSlaveInventory();
+                Holds(bag, 0, "canned_food_fish", 10);
+                Assert.Equal(0, inventory.PlayerInventory.GetAmountResourceByName("wood"));
+                Assert.Equal(2, boxInventory.GetFreeSlotsAmount());
+                Holds(boxInventory, 1, "wood", 60);
+            }
+
+            // With one knife moved out of the bag the wood can be taken.
+            InventoryController.SwapOrStackSlots(bag.GetInventorySlotAtIndex(1), new Inventory(1).GetInventorySlotAtIndex(0));
+            inventory.TakeAllFromSlaveInventory();
+            Holds(bag, 1, "wood", 60);
+            Assert.Equal(3, boxInventory.GetFreeSlotsAmount());
+        }
+
+        [Fact]
         public void SlotsStackUpToTheirLimitAndAFullInventoryRefusesWhatDoesNotFit()
         {
             var inventory = NewPlayer().InventoryController.PlayerInventory;
@@ -119,6 +171,10 @@
             // Of 80 wood only 50 fit, so 30 are returned; the refused knife returns 1.
             Assert.Equal(30, chest.AddItemsPack(wood, 80));
             Assert.Equal(1, chest.Add(Item("knife")));
+            // Both slots are at 100 now: not even one more fits, and a further pack comes back whole.
+            Assert.False(chest.CanBeAddedItem(wood, 1));
+            Assert.Equal(10, chest.AddItemsPack(wood, 10));
+            Holds(chest, 1, "wood", 100);
 
             // Nothing moves from an empty slot.
             InventoryController.SwapOrStackSlots(new Inventory().GetInventorySlotAtIndex(0), chest.GetInventorySlotAtIndex(0));
@@ -164,6 +220,13 @@
             Assert.Equal(65f, stats.Health.CurrentValue);
             stats.ItemUsed(FactoryManager.ItemBasePool.GetItem("medkit_small"));
             Assert.Equal(stats.Health.MaxValue, stats.Health.CurrentValue);
+
+            // A stat that is already at its maximum stays there.
+            stats.ItemUsed(FactoryManager.ItemBasePool.GetItem("medkit_small"));
+            Assert.Equal(stats.Health.MaxValue, stats.Health.CurrentValue);
+            stats.Hunger.CurrentValue = stats.Hunger.MaxValue;
+            stats.ItemUsed(FactoryManager.ItemBasePool.GetItem("canned_food_fish"));
+            Assert.Equal(stats.Hunger.MaxValue, stats.Hunger.CurrentValue);
         }
     }
 
@@ -258,6 +321,30 @@
             // 250 wood at 100 a stack gives two full stacks and one of 50; WorldItems lists them
             // smallest first.
             Assert.Equal(new[] { 50, 100, 100 }, WorldItems("wood").Select(w => w.ItemHolder.Amount));
+        }
+
+        [Fact]
+        public void LootFillsTheRoomThatIsLeftAndOnlyTheRestIsDropped()
+        {
+            var player = ToStartIsland();
+            var inventory = InventoryOf(player);
+
+            // A pack that fits as a whole leaves nothing on the ground: 5 new-game bottles and 3 more.
+            inventory.AddItemPackOrDropToTheGround("water_bottle", 3);
+            Assert.Equal(8, inventory.GetAmountResourceByName("water_bottle"));
+            Assert.Empty(WorldItems("water_bottle"));
+
+            while (inventory.AddItem(FactoryManager.ItemHolderFactory.GetItem("knife", 1)))
+            {
+            }
+            // Moving the cans out of bag slot 0 makes it the only free slot.
+            InventoryController.SwapOrStackSlots(inventory.BagInventory.GetInventorySlotAtIndex(0), new Inventory(1).GetInventorySlotAtIndex(0));
+
+            // Of 150 wood the free slot takes a full stack of 100 and the other 50 fall to the ground.
+            inventory.AddItemPackOrDropToTheGround("wood", 150);
+            Assert.Equal("wood", inventory.BagInventory.GetItemHolderAtSlotIndex(0).Item.Names[0]);
+            Assert.Equal(100, inventory.GetAmountResourceByName("wood"));
+            Assert.Equal(50, Assert.Single(WorldItems("wood")).ItemHolder.Amount);
         }
 
         [Fact]
@@ -322,11 +409,21 @@
                 Assert.True(inventory.EquipmentInventory.GetInventorySlotAtIndex(0).IsFree());
                 Assert.Equal(0f, stats.DamageResistance);
 
+                // What the hat slot refuses stays where it was dragged from.
+                Assert.Equal("cloth_vest", inventory.BagInventory.GetItemHolderAtSlotIndex(1).Item.Names[0]);
+                Assert.Equal("knife", inventory.QuickSlots.GetItemHolderAtSlotIndex(0).Item.Names[0]);
+
                 // The helmet is moved out of the bag into equipment slot 0 and adds 0.05
                 // resistance.
                 hatSlot.gameObject.SendMessage("OnDrop", bagSlots[2].gameObject);
                 Assert.Equal("cloth_helmet", inventory.EquipmentInventory.GetItemHolderAtSlotIndex(0).Item.Names[0]);
                 Assert.True(inventory.BagInventory.GetInventorySlotAtIndex(2).IsFree());
+                Assert.Equal(0.05f, stats.DamageResistance);
+
+                // The vest is refused by the occupied hat slot too: it does not swap with the helmet.
+                hatSlot.gameObject.SendMessage("OnDrop", bagSlots[1].gameObject);
+                Assert.Equal("cloth_helmet", inventory.EquipmentInventory.GetItemHolderAtSlotIndex(0).Item.Names[0]);
+                Assert.Equal("cloth_vest", inventory.BagInventory.GetItemHolderAtSlotIndex(1).Item.Names[0]);
                 Assert.Equal(0.05f, stats.DamageResistance);
 
                 // Dropping the hat slot back onto the bag slot takes the helmet off again and
@@ -380,6 +477,38 @@
         }
 
         [Fact]
+        public void AWholeStackChosenInTheMoveToPanelLeavesItsQuickSlotFree()
+        {
+            using (var log = new ErrorLog())
+            {
+                var player = ToStartIsland();
+                var screen = player.PlayerUiController.GameScreenView;
+                var inventoryButton = screen.ModeButtons.InventoryButton;
+                UIEventListener.Get(inventoryButton).onClick(inventoryButton);
+
+                // The 5 bottles of water are dragged from quick slot 1 to the free bag slot 1.
+                var quickSlot = screen.QuickSlotsPanel.QuickSlots[1].gameObject;
+                var bagSlot = screen.PlayerInventoryInteractionPanel.BagInventorySlotsPanel.InventorySlotViewControllers[1];
+                quickSlot.SendMessage("OnDragStart");
+                quickSlot.SendMessage("OnDrag", new Vector2(0f, 120f));
+                bagSlot.gameObject.SendMessage("OnDrop", quickSlot);
+                quickSlot.SendMessage("OnDragEnd");
+                Engine.RunFrame();
+
+                // The end of the scroll bar stands for the whole stack.
+                var panel = Assert.IsType<MoveToInventoryPanel>(screen.OpenedPanelViews.Last());
+                panel.ScrollBar.value = 1f;
+                UIEventListener.Get(panel.OkButton).onClick(panel.OkButton);
+
+                var inventory = InventoryOf(player);
+                Assert.True(inventory.QuickSlots.GetInventorySlotAtIndex(1).IsFree());
+                Assert.Equal("water_bottle", inventory.BagInventory.GetItemHolderAtSlotIndex(1).Item.Names[0]);
+                Assert.Equal(5, inventory.BagInventory.GetItemHolderAtSlotIndex(1).Amount);
+                Assert.Empty(log.Errors);
+            }
+        }
+
+        [Fact]
         public void EachKindOfItemSelectedInAQuickSlotTakesOverTheHandsWithItsController()
         {
             var player = ToStartIsland();
@@ -460,6 +589,13 @@
             // Using the last can frees the slot.
             Assert.True(quickSlots.GetInventorySlotAtIndex(2).IsFree());
 
+            // One more tap on the slot just emptied feeds nobody and leaves the hands empty.
+            var hunger = stats.Hunger.CurrentValue;
+            ClickQuickSlot(player, 2);
+            Assert.Equal(hunger, stats.Hunger.CurrentValue);
+            Assert.True(quickSlots.GetInventorySlotAtIndex(2).IsFree());
+            Assert.IsType<EmptyItemController>(player.PlayerEquipmentController.GetCurrentItemController());
+
             // Only what has a consume effect is used up, and nothing from an empty holder.
             var knife = quickSlots.GetItemHolderAtSlotIndex(0);
             var empty = FactoryManager.ItemHolderFactory.GetItem("water_bottle", 0);
